When a user enters several sub-packages in one definition string and more than one is written wrongly, the error names only the first bad one. They fix it, try again, and only then learn about the next. We want one failed attempt to tell them about every definition that could not be read, with its text and its place in the string, so everything can be corrected in one go. The causes of all the failures should stay available for diagnosis. A string with a single mistake should give the same message as today, and no partial results may be returned.

The loop in Parsuj walks over the pieces that come out of the split, skips the blank ones and passes the rest to ParsujDanePaczki. That method ends in a catch which wraps any exception in a KomunikatZOpisemException whose message quotes the piece. Nothing in the loop catches that exception, so the first bad piece ends the whole call and the pieces after it are never looked at. For a string holding one definition that is fine. For a string holding several, the user discovers mistakes one attempt at a time.

Take "abc;1x0,5:40x50x140:N;def" with a semicolon as the separator. I assume that "abc" and "def" both fail to convert, which is what I expect of text with no digits in it. Today the call throws on "abc" with the text "Nie udało się skonwertować wartości 'abc' na dane paczki." followed by the advice to check the definition. "def" is not mentioned anywhere. After the user repairs "abc", the same kind of message comes back for "def".

What I want is for the loop to go on after a failure and for the failure to be raised once all pieces have been tried. I put a try around the call to ParsujDanePaczki and catch KomunikatZOpisemException only. That is the type its own catch throws for a piece that does not fit, so it marks exactly the case I want to collect. Anything else, for instance a problem while serialising the settings inside that catch, still leaves Parsuj at once as it does now.

For each failure I keep two things: the exception itself and a short label with the number and text of the piece. The number matters because the same wrong text can occur twice in one string, and quoting it twice without a place would look like a glitch. I count only the non-blank pieces. Someone who types "abc;;def" sees two definitions, so "def" should be number 2 and not number 3. The increment therefore stands after the blank check.

The obvious alternative is to let ParsujDanePaczki write into an error list and return null instead of throwing. I prefer not to, because its contract is clear at present: it returns data or throws a described error. A null return would push a second convention into the loop for no gain. Another option is to return the good pieces and report the bad ones on the side, but that would let a caller work with an incomplete set of packages without noticing. The call must still fail as a whole, so the throw stands before the return whenever the list of failures is not empty.

With exactly one failure I hand back the exception that ParsujDanePaczki built. Its message, its settings description and its inner exception are then the ones a user or a log gets today. The one small difference is that throwing an existing exception object again restarts its stack trace in Parsuj. The inner exception, which holds the real conversion failure, keeps its own trace, so nothing useful for diagnosis goes missing.

With two or more failures a new KomunikatZOpisemException is needed. For the example above its message reads "Nie udało się skonwertować 2 definicji na dane paczek (nr 1: 'abc', nr 3: 'def')." and then gives the same advice about checking the definitions, put in the plural. The settings JSON goes into the second argument in the same way as in the existing catch, since all the pieces are read with the same settings. The inner exception becomes an AggregateException over the collected ones, so every original cause can still be reached.

Building that exception goes into a small private method, which keeps the loop readable and puts the rule about one failure versus several in a single place. I join the labels into a local variable before the interpolated text, simply because nested quotes inside the braces are hard to read. The pieces go in as values, so braces typed by a user do no harm.

As for callers, there are three places that create the parser and call Parsuj with a string, and all of them keep compiling, because the signature and the exception type do not move. They probably let the exception travel up to some message window. A caller that looks at the direct inner exception would find an AggregateException when several pieces fail, and it still has to be checked that none depends on a more specific type there. The header comment says that a failure in any piece aborts the call, so it needs rewording, and Parsuj deserves a summary that states the new rule.

Tests should pin down four things. The three-piece example throws once, names numbers 1 and 3 and carries two inner causes. "abc;1x0,5:40x50x140:N;" throws with the single-piece message unchanged. "abc;;def" reports numbers 1 and 2. A fully valid string still returns its results in the order in which they were written.

@@ -4,8 +4,9 @@
  * non-standard symbol in the settings object given to the constructor. Parsuj splits the trimmed
  * input on the separator and hands each non-blank piece to ParsujDanePaczki. That method runs each
  * field's expression over the piece on its own and converts the matched text. A failure in any
- * piece aborts the whole call with a KomunikatZOpisemException that carries the piece and the
- * settings as JSON.
+ * piece makes the whole call fail, but only after all pieces have been tried. The call then ends
+ * with one KomunikatZOpisemException that carries every piece that failed and the settings as
+ * JSON.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.WYJATKI;
@@ -33,6 +34,11 @@
             _ustawienia = ustawienia;
         }
 
+        /// <summary>
+        /// Reads all definitions from the given string, in the order in which they are written.
+        /// When any of them cannot be read, nothing is returned and a single
+        /// KomunikatZOpisemException names all the faulty ones.
+        /// </summary>
         public List<DanePodpaczkiDoPrzetworzenia> Parsuj(string wartosc)
         {
             // Null, empty or whitespace-only input gives an empty list rather than an error.
@@ -46,16 +52,51 @@
             // "1x0,5:40x50x140:N;" splits into the definition and an empty string, giving one
             // result.
             var listaPaczekDoPrzetworzenia = wartosc.Split(new string[] { _ustawienia.Separator }, StringSplitOptions.None);
+            // A faulty definition does not end the loop; failures are collected so that the user
+            // learns about all of them at once.
+            var bledneDefinicje = new List<string>();
+            var bledy = new List<KomunikatZOpisemException>();
+            int numer = 0;
             foreach (var paczka in listaPaczekDoPrzetworzenia)
             {
                 if (string.IsNullOrWhiteSpace(paczka))
                 {
                     continue;
                 }
-                var dane = ParsujDanePaczki(paczka);
-                ret.Add(dane);
+                // Blank entries are not counted, so for "abc;;def" the second definition is
+                // number 2.
+                numer++;
+                try
+                {
+                    ret.Add(ParsujDanePaczki(paczka));
+                }
+                catch (KomunikatZOpisemException ex)
+                {
+                    bledneDefinicje.Add($"nr {numer}: '{paczka}'");
+                    bledy.Add(ex);
+                }
+            }
+            if (bledy.Count > 0)
+            {
+                throw UtworzWyjatekDlaBlednychDefinicji(bledneDefinicje, bledy);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the exception that ends Parsuj. A single failure is passed on as it is; several
+        /// are joined into one message, with all of them kept in an AggregateException.
+        /// </summary>
+        private KomunikatZOpisemException UtworzWyjatekDlaBlednychDefinicji(
+            List<string> bledneDefinicje, List<KomunikatZOpisemException> bledy)
+        {
+            if (bledy.Count == 1)
+            {
+                return bledy[0];
+            }
+            var lista = string.Join(", ", bledneDefinicje);
+            return new KomunikatZOpisemException($"Nie udało się skonwertować {bledy.Count} definicji na dane paczek ({lista}). Sprawdź czy wartości definicji są zapisane poprawnie.",
+                Serializacja.SerializeObjectToJsonString(_ustawienia), new AggregateException(bledy));
         }
 
         private DanePodpaczkiDoPrzetworzenia ParsujDanePaczki(string paczka)
@@ -116,7 +157,7 @@
             {
                 // Any exception, including an unknown culture name, is wrapped with the original
                 // kept as inner, and the settings JSON shows which expressions failed to fit the
-                // definition.
+                // definition. Parsuj collects these exceptions and goes on with the next piece.
                 throw new KomunikatZOpisemException($"Nie udało się skonwertować wartości '{paczka}' na dane paczki. Sprawdź czy wartość definicji jest zapisana poprawnie.",
                     Serializacja.SerializeObjectToJsonString(_ustawienia), ex);
             }
